The HTML health-check report leaves out part of the snapshot it claims to show. The JSON output carries the connection IP address and the settings, including the LCS installation path. The HTML table, which is what the main window displays, has no rows for either. As a result the folder size appears with no indication of which folder was measured, and the report gives no clue which connection it describes. The HTML view should show both values.

The report object captures two things in its constructor that the HTML output never uses. It reads the connection IP address into ConnectionIpAddress and keeps the whole Settings object. ToJson serializes every public property, so both show up there, and the installation path sits under the "Settings" key. ToHTML, however, only walks folder size, warnings, errors and the three software lists. The main window renders this HTML, so it is the view a person actually reads. In that view the "LCS Folder Size" row stands alone: a value like "512.00 MB" with nothing saying which path it belongs to. Nothing in the table says which IP the check ran against either. The file's header says both outputs render the current property values, and for these two values the HTML does not.

I want the installation path on the row directly after the folder size, because the size is computed from that path and the two belong together. The connection IP describes the report as a whole, not any single section, so I place it as the last row, just before the table closes. That gives two separate insertions. I also update the comment that lists the row order, since it would otherwise be wrong. One option would be to dump every member of Settings into the table. I don't know that type's full shape, and a generic dump would drift whenever settings change. So I stick to the two values the program already relies on: LCSInstallationPath, which the health check uses to size the folder, and ConnectionIpAddress.

For the IP row I use the report's own ConnectionIpAddress property rather than the copy inside Settings. That property is the one the report exposes and raises notifications for, so if something reassigns it, the HTML follows. The installation path comes from Settings.LCSInstallationPath, in the same row style as the folder size. If ConnectionIpAddress is null, string interpolation produces an empty cell rather than throwing, which matches how a null LCSFolderSize already renders. Settings is assigned in the constructor, so it is set for any report built the normal way.

Here is an example. Take a report built with the IP "10.0.0.5" and an installation path of "C:\LCS". Today the HTML contains neither string. After the change it contains "<tr><td>LCS Installation Path</td><td>C:\LCS</td></tr>" right after the folder size row. It also contains "<tr><td>Connection IP Address</td><td>10.0.0.5</td></tr>" as the last row before "</table>". Nothing else changes: the warnings, errors and version rows keep their order and text, and ToJson is untouched.

A test should build a report whose settings carry a known installation path. It should assert that ToHTML contains that path in a "LCS Installation Path" row and the IP in a "Connection IP Address" row. It should also check that the existing items, such as each CS and Agent "Version - Path" entry, still appear.

@@ -155,12 +155,17 @@
         public string ToHTML()
         {
             var sb = new StringBuilder();
-            // One two-column row per section, in this order: folder size, warnings, errors, then
-            // launcher, Control Service and Agent versions.
+            // One two-column row per section, in this order: folder size, installation path,
+            // warnings, errors, then launcher, Control Service and Agent versions, and finally the
+            // connection IP address.
             sb.Append("<table border='1'>");
 
             // LCS Folder Size
             sb.Append($"<tr><td>LCS Folder Size</td><td>{LCSFolderSize}</td></tr>");
+
+            // LCS Installation Path: the folder whose size is reported in the row above, taken from
+            // the settings snapshot captured when the report was built.
+            sb.Append($"<tr><td>LCS Installation Path</td><td>{Settings.LCSInstallationPath}</td></tr>");
 
             // Warnings
             sb.Append("<tr><td>Warnings</td><td>");
@@ -216,6 +221,9 @@
             }
             sb.Append("</ul></td></tr>");
 
+            // Connection IP Address: a null value renders as an empty cell, like a null folder size.
+            sb.Append($"<tr><td>Connection IP Address</td><td>{ConnectionIpAddress}</td></tr>");
+
             // The result is a bare table fragment with no html or body element around it, meant to
             // be embedded in a larger page.
             sb.Append("</table>");
